Saving a promotion packet handles failure badly. If the clash check or the save call throws, the handler dies with no explanation in the form's own words, and a failed save can leave the wait cursor on. Trying again after a failed save adds the unsaved free-day rules a second time. Clearing the end day of a stored rule, or leaving its begin day or free day empty, breaks the save with a cast error. The sale date warning also states the rule backwards. Failures should be explained clearly and leave the form ready for a clean retry.

The save handler makes two blocking calls on BelteTixMain.rClient, CheckPacketState and then UpdatePacket, and neither is protected. Both return a returnMessage, so a problem the server recognises comes back as an ErrorType. A dropped connection or a timeout does not come back that way: it probably surfaces as an exception and leaves the handler at once. The user then sees whatever the application does with unhandled errors, with nothing to say whether the packet was written.

The UpdatePacket case is worse because of the cursor. The present lines set Cursors.WaitCursor, make the call, and set Cursors.Default on the next line. If the call throws, that next line never runs and the form keeps the wait cursor. The change handler on oDo is probably detached at that stage too, since the save makes many assignments, so an escaping exception also leaves the form deaf to later changes. Every failing exit therefore has to put oEb_PropertyChanged back.

I put a separate try around each call, because the two failures mean different things. When CheckPacketState throws, UpdatePacket has not been reached, so the message can say flatly that nothing was saved. When UpdatePacket throws, the server may have finished its work before the answer was lost, so claiming that nothing was saved could be false. That message says the save could not be completed and asks the user to check the packet list before trying again. One try around both calls would have to blur that difference.

I catch Exception and not a narrower type. The code shows no particular exception type for rClient, and naming a communication exception would tie this form to a library it does not otherwise import. The exception's own message follows the translated sentence on a new line, so the detail survives for whoever has to diagnose it. The cost is that a missing HotelId, read with .Value inside the argument list, is also reported as a failed check. That is still true, since the check could not be made, and the detail line gives the actual cause.

For the cursor I considered a finally block, but it would run only after the catch body, so the message box would open while the wait cursor was still set. Resetting the cursor first in the catch avoids that, and the existing reset after the call still serves the normal path. Because the catch returns, ret is always assigned when execution goes on, and the same holds for retPack.

Keeping the form open is only useful if a second click works properly, and for free-day rules it does not. A new packet turns every row of dt_FreDay into an Added PacketFreeDay, and nothing near that point clears the rules an earlier attempt has put on oDo. With two rows in the grid, the first attempt puts two rules on oDo. If it fails and the user clicks again, two more are added and the server is sent four. A new row typed into an existing packet probably runs into the same thing, since it has no id yet either.

The remedy is to drop every rule with RecId 0 before the grid is read. Such a rule has never been stored, so the server needs no delete for it, and the grid supplies it again. With the same two rows, the second click removes the two leftovers and adds two, so two are sent. Stored rules have a positive id and are left alone. I walk a ToList copy because the loop removes from the collection it is reading. Clearing the whole collection would be shorter, but it would also throw away the stored rules that an edit must update.

Next come failures caused by what is in the grid. For a stored rule the present line is a bare (short) cast of oControl["EndDay"]. An emptied cell in a DataRow holds DBNull, and unboxing that to short throws InvalidCastException. The comment on the new-packet path already settles what an empty end day means: 120. So a stored rule from day 7 with its end cleared throws today, and will be saved as 7 to 120. A filled end day of 14 goes through the same cast as before and stays 14.

BeginDay and FreeDay have no such default, and inventing one would quietly change what the promotion gives away. For the stored rule both are cast directly, so an empty cell throws there as well. I reject such rows in the validation chain, just before the registration date check, with a message naming the two fields. Putting it in the chain means the user is told before the save starts building anything. A row with BeginDay 7 and an empty FreeDay now produces that warning where it would otherwise end in a cast error. An empty grid has no rows to fail and passes.

The sale date check itself is right: it fires when dtSaleEnd is before dtSaleBeg. Its text, however, says the end date cannot be later than the begin date. Someone who enters 10 June as begin and 5 June as end is told that the end must not be greater, which is the opposite of what they need to do. The check-in check right after it uses "küçük olamaz" for the same kind of comparison, so I use that wording. The condition does not change, so the same dates are accepted and refused.

The texts go through kelimeKontrol, which probably looks up a translation by the Turkish sentence. If so, the corrected sale date sentence and the three new ones need entries for other languages; I have to check that separately. The callers that create the form with new DayPromotion() are unaffected, as nothing in its construction changes.

A test should use a stand-in for rClient. When CheckPacketState throws, UpdatePacket must not be called and the form must stay open. When UpdatePacket throws, the cursor must be back to default, and a second click with two grid rows must send exactly two free-day rules. A stored rule with an empty EndDay must be sent as 120, and a row with an empty FreeDay must stop at validation. I would also pin that an edit made after a failed call still raises oEb_PropertyChanged, since a forgotten reattachment is easy to miss.

@@ -86,7 +86,7 @@
                 }
                 else if (dtSaleEnd.DateTime < dtSaleBeg.DateTime)
                 {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Satış bitiş tarihi başlangıç tarihinden büyük olamaz..."), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Satış bitiş tarihi başlangıç tarihinden küçük olamaz..."), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else if (dtCheckEnd.Text != "" && dtCheckEnd.DateTime < dtCheckBeg.DateTime)
                 {
@@ -95,6 +95,11 @@
                 else if (dtStyEnd.Text != "" && dtStyEnd.DateTime < dtStyBeg.DateTime)
                 {
                     XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Konaklama bitiş tarihi başlangıç tarihinden küçük olamaz..."), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (dt_FreDay.Rows.Cast<DataRow>().Any(r => string.IsNullOrEmpty(r["BeginDay"].ToString()) || string.IsNullOrEmpty(r["FreeDay"].ToString())))
+                {
+                    // Only EndDay has a default; a rule without the other two values can't be saved.
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kurallarda başlangıç günü ve ücretsiz gün boş geçilemez..."), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else if (dateEdit8.Text == "")
                 {
@@ -175,6 +180,18 @@
                     // lstRecId holds the ids the user chose, one section at a time. Each section
                     // rebuilds it before comparing it with the stored child rows.
                     List<int> lstRecId = new List<int>();
+
+                    // Rules without an id are left over from an earlier attempt that failed. The
+                    // grid still holds their rows and adds them again below, so they are dropped
+                    // here to keep a retry from sending them twice.
+                    foreach (PacketFreeDay vRow in oDo.PacketFreeDays.ToList())
+                    {
+                        if (vRow.RecId == 0)
+                        {
+                            oDo.PacketFreeDays.Remove(vRow);
+                        }
+                    }
+
                     // For a new packet every row of dt_FreDay becomes an Added PacketFreeDay. An
                     // empty EndDay cell is stored as 120. Example: a row with BeginDay 7, EndDay
                     // empty and FreeDay 1 gives a rule from day 7 to 120 with one free day.
@@ -228,7 +245,8 @@
                                 if (oFreePack != null)
                                 {
                                     oFreePack.BeginDay = (short)(oControl["BeginDay"]);
-                                    oFreePack.EndDay = (short)(oControl["EndDay"]);
+                                    // A cleared EndDay means 120 here too, as for a new rule.
+                                    oFreePack.EndDay = string.IsNullOrEmpty(oControl["EndDay"].ToString()) ? (short)120 : (short)(oControl["EndDay"]);
                                     oFreePack.FreeDay = (short)(oControl["FreeDay"]);
                                     oFreePack.State = BelteTix.Data.State.Modified;
                                 }
@@ -732,20 +750,32 @@
 
                     // CheckPacketState runs before UpdatePacket, so a possible duplicate can be
                     // confirmed or cancelled before anything is written.
-                    returnMessage retPack = BelteTixMain.rClient.CheckPacketState(oDo.RecId
-                                                                                    , oDo.HotelId.Value
-                                                                                    , oDo.BuySale.Value
-                                                                                    , OperatorIds
-                                                                                    , saleDates
-                                                                                    , serviceDates
-                                                                                    , checkInDates
-                                                                                    , oDo.PacketType.Value
-                                                                                    , oDo.PacketStyle.GetValueOrDefault()
-                                                                                    , RoomtypesIds
-                                                                                    , filterDay
-                                                                                    , oDo.PacketPercent.GetValueOrDefault(0)
-                                                                                    , oDo.Amount.GetValueOrDefault(0)
-                                                                                    );
+                    // If the check itself throws, nothing has been written yet; the message says so
+                    // and the form stays open for another try.
+                    returnMessage retPack;
+                    try
+                    {
+                        retPack = BelteTixMain.rClient.CheckPacketState(oDo.RecId
+                                                                        , oDo.HotelId.Value
+                                                                        , oDo.BuySale.Value
+                                                                        , OperatorIds
+                                                                        , saleDates
+                                                                        , serviceDates
+                                                                        , checkInDates
+                                                                        , oDo.PacketType.Value
+                                                                        , oDo.PacketStyle.GetValueOrDefault()
+                                                                        , RoomtypesIds
+                                                                        , filterDay
+                                                                        , oDo.PacketPercent.GetValueOrDefault(0)
+                                                                        , oDo.Amount.GetValueOrDefault(0)
+                                                                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Paket kontrolü yapılamadı, paket kaydedilmedi...") + Environment.NewLine + ex.Message, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        oDo.PropertyChanged += oEb_PropertyChanged;
+                        return;
+                    }
                     // ErrorType 3 is the case the prompt treats as an identical packet already
                     // saved. Yes goes on to save anyway and No stops the save. Any other ErrorType
                     // from this check is not acted on, and the save proceeds.
@@ -763,9 +793,21 @@
                     }
 
                     // The wait cursor covers the blocking UpdatePacket call and is reset as soon
-                    // as the call returns.
+                    // as the call returns or throws. After an exception the server may still have
+                    // saved the packet, so the message asks for a check before the next try.
                     this.Cursor = Cursors.WaitCursor;
-                    returnMessage ret = BelteTixMain.rClient.UpdatePacket(oDo);
+                    returnMessage ret;
+                    try
+                    {
+                        ret = BelteTixMain.rClient.UpdatePacket(oDo);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Cursor = Cursors.Default;
+                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kayıt tamamlanamadı. Tekrar denemeden önce paket listesini kontrol ediniz...") + Environment.NewLine + ex.Message, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        oDo.PropertyChanged += oEb_PropertyChanged;
+                        return;
+                    }
                     this.Cursor = Cursors.Default;
                     // A non-zero ErrorType means the save failed; the server message is shown and
                     // the form stays open. oDo keeps the states set above, and a new click
